The activation dialog can open with the name and key already filled in, but it never chooses where typing starts, so users must click into a box first. When it opens, the cursor should be in the first field still needing input. Nothing else should change.

The constructor copies the name and key it is given into NameBox and KeyBox, stores the product code and loads the hardware id. None of that gives keyboard focus to a field. The dialog already knows which values arrived with the caller, yet someone who opens it still has to find the next empty box and click it. The markup could name a starting element, which I should check, but a fixed choice there cannot follow what was passed in.

I want the choice made when the window has loaded, not in the constructor. An element in a window that is not yet shown cannot take keyboard focus, so a Focus call next to the text assignments could set only logical focus. Subscribing to Loaded just before LoadHardwareId keeps the setup in one place and leaves the order of the existing calls alone. The handler looks at the name, the key and the number in that order and falls back to CodeBox when all three hold text.

With the name "Sample" and an empty key, the constructor today fills NameBox and leaves focus unassigned; with the handler, the cursor starts in KeyBox. With both values supplied and NumberBox empty, it starts in NumberBox. With an empty name, it starts in NameBox whatever the key holds. A null name or key behaves like an empty one, because a WPF TextBox turns null text into an empty string.

I only test for emptiness, so a partly typed key counts as filled and is skipped; judging whether a value is complete is not the business of focus. The handler reads text and moves focus but writes to no box, so it raises no text change itself, and Cancel still sets Confirmed to false and closes. A test should show the dialog with an empty name, with a name only, with name and key, and with the number box filled as well, and pin the focused box in each case.

@@ -44,6 +44,8 @@
             NameBox.Text = name;
             ((TextBox)KeyBox).Text = key;
             this.productCode = productCode;
+            // Focus can only be given once the window is shown, so the choice waits for Loaded.
+            Loaded += ActivationDialog_Loaded;
             LoadHardwareId();
         }
 
@@ -126,6 +128,22 @@
         {
             Confirmed = false;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first of name, key and number that is still empty, or in CodeBox
+        /// when all three already hold text.
+        /// </summary>
+        private void ActivationDialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Control target = (Control)CodeBox;
+            if (NameBox.Text == string.Empty)
+                target = (Control)NameBox;
+            else if (((TextBox)KeyBox).Text == string.Empty)
+                target = (Control)KeyBox;
+            else if (((TextBox)NumberBox).Text == string.Empty)
+                target = (Control)NumberBox;
+            target.Focus();
         }
 
         private void InputNumbers_TextChanged(object sender, TextChangedEventArgs e)
